The range and stepping settings of the unit entry box (Minimum, Maximum, AdaptiveResolution, IncrementAdaptively), and also DisplayedUnit and FormatString, are plain properties. They cannot be bound or set from a style, and a change to them at runtime has no effect on the value. A value that comes in through its binding is shown even when it lies outside the range. It is limited only after the user types into the box and leaves it. All of these settings should be bindable and styleable. The value should stay within the range at all times, including after the range changes.

Today the control keeps its range in two auto-properties, `Minimum` and `Maximum`. The constructor fills them with `double.MinValue` and `double.MaxValue`. `AdaptiveResolution` and `IncrementAdaptively` are auto-properties as well. `DisplayedUnit` and `FormatString` are CLR properties with backing fields, and their setters call `UpdateText` by hand. Only `Value`, `Unit` and `Precision` are dependency properties. So in XAML a binding to `Minimum` or a style setter for `Maximum` cannot work, because WPF accepts bindings and setters only on dependency properties. The same holds for the unit override and the format string.

The range is also applied only in two places, through `Limit`. `Step` runs when the user presses an arrow key or turns the wheel. `Commit` runs on Return or when the box loses focus. A value pushed in from the source, through `ValueProperty`, is never checked. Take a box with `Minimum` 0 and `Maximum` 100 whose source holds 150. It shows "150" with its unit and keeps `Value` at 150, even though the control's documentation says it steps within the range. If the user then tabs through the box, `Commit` parses the text to 150, limits it to 100, and `Value` jumps. That is a surprise the user did not cause.

Changing the range at runtime has the same gap. If `Maximum` goes from 100 to 50 while `Value` is 80, nothing happens until the next commit or step. The caller that builds these boxes from numerical parameter attributes sets the range in an object initializer before it binds `Value`. Today the order does not matter, because the range is read only in `Step` and `Commit`.

The fix that suits WPF is to make all six settings dependency properties and to enforce the range by coercion, the way `RangeBase` does. `Value` gets a coerce callback that clamps a non-null number into the effective range and leaves null alone. An empty box stays a valid state. `Maximum` gets a coerce callback that keeps it at or above `Minimum`. A change of `Minimum` re-coerces `Maximum` and then `Value`. A change of `Maximum` re-coerces `Value`.

The coercion reuses the existing `Limit`. `Limit` reads the effective `Minimum` and `Maximum`, so the clamp rule stays in one place. `Step` and `Commit` keep calling `Limit` as before. Their result is already within range, so the coercion leaves it unchanged.

I considered the simpler alternative the code suggests: keep the CLR properties and call `Limit` from a `Value` property-changed callback, or from the `Minimum` and `Maximum` setters. It would fix neither binding nor styling. Setting `Value` from inside its own changed callback also fires a second change notification, and `SetCurrentValue` there would fight the binding. Coercion is the mechanism built for this. The base value from the binding is kept, so if the range widens again, the original value comes back. I also prefer coercing `Maximum` over throwing when `Maximum` is below `Minimum`. Initializers and bindings may set the two in either order. With coercion, an order such as `Maximum` = 5 then `Minimum` = 10 gives a range of 10 to 10. When `Minimum` later drops to 0, `Maximum` returns to its base value of 5.

The defaults move from the constructor into the property metadata: `double.MinValue`, `double.MaxValue`, `1d` for `AdaptiveResolution`, and false for `IncrementAdaptively`. Keeping the constructor assignments would create local values, which outrank style setters, and that would defeat styling. The default for `AdaptiveResolution` must be the double `1d`, not the integer 1, or registration fails at type initialization. The `HorizontalContentAlignment` assignment in the constructor stays as it is.

`DisplayedUnit` and `FormatString` become dependency properties that use the existing `OnDisplayChanged` callback. That callback calls `UpdateText`, which is what their setters do today, so the display behaves as before. The two backing fields go away.

`IncrementAdaptively` and `AdaptiveResolution` need no callback. They are read only when a step happens, in `GetStep`.

For the bounds I add a validate callback that rejects NaN. A NaN in `Math.Max` or `Math.Min` inside `Limit` would turn every clamped value into NaN, and the box would show a meaningless number. No caller can sensibly pass NaN as a bound, so rejecting it at the property is safe. I do not validate `AdaptiveResolution`. Its current users may rely on any number they pass today, and the task is about binding and the range, not about tightening the step.

There are several edge cases. A coerce callback is not called for the default value, so a fresh box with a null `Value` never touches the range. When `Value` is coerced, its effective value changes and `OnDisplayChanged` fires, so the text refreshes at once. With a two-way binding, WPF probably writes the coerced value back to the source as well, so the source and the box agree. This still has to be checked against the binding in the parameter helper. When the user is typing and the range changes, the text is replaced only if `Value` itself changes. That is the same rule that applies today to any outside change of `Value`.

Callers keep working unchanged. The property names and types are the same. `Minimum` and `Maximum` are still `double`, `DisplayedUnit` and `FormatString` are still `string`, and the object initializer in the parameter helper still compiles. The binding it sets on `UnitUpDown.ValueProperty` still targets the same property. The only visible difference is the one the task asks for: out-of-range values are clamped at once, not at the next commit.

Two examples, both with a box where `Minimum` is 0 and `Maximum` is 100. First, the source pushes 150. Today the box shows 150 and `Value` is 150 until the user commits. With coercion, `Value` is 100 right away, and the text reads 100 with the unit. Second, `Value` is 80 and `Maximum` is then set to 50. Today `Value` stays 80. With the change, `OnMaximumChanged` re-coerces it to 50. If `Maximum` is set back to 100 and the binding has not been rewritten, `Value` returns to its base of 80.

Tests should pin down several cases. A value pushed above `Maximum` or below `Minimum` is clamped. A null value stays null. Raising `Minimum` above `Maximum` lifts the effective `Maximum` with it. Narrowing and then widening the range restores the base value. NaN for either bound is rejected with an `ArgumentException`. A style setter for `Minimum` takes effect on a box that sets nothing locally. `DisplayedUnit` and `FormatString` still refresh the text when set, through a binding as well as directly.

@@ -17,7 +17,7 @@
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(double?), typeof(UnitUpDown),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayChanged, CoerceValueWithinRange));
 
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
             nameof(Unit), typeof(string), typeof(UnitUpDown), new PropertyMetadata(null, OnDisplayChanged));
@@ -25,20 +25,36 @@
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register(
             nameof(Precision), typeof(int), typeof(UnitUpDown), new PropertyMetadata(-1, OnDisplayChanged));
 
+        public static readonly DependencyProperty DisplayedUnitProperty = DependencyProperty.Register(
+            nameof(DisplayedUnit), typeof(string), typeof(UnitUpDown), new PropertyMetadata(null, OnDisplayChanged));
+
+        public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register(
+            nameof(FormatString), typeof(string), typeof(UnitUpDown), new PropertyMetadata(null, OnDisplayChanged));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum), typeof(double), typeof(UnitUpDown),
+            new PropertyMetadata(double.MinValue, OnMinimumChanged), IsValidBound);
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum), typeof(double), typeof(UnitUpDown),
+            new PropertyMetadata(double.MaxValue, OnMaximumChanged, CoerceMaximum), IsValidBound);
+
+        public static readonly DependencyProperty AdaptiveResolutionProperty = DependencyProperty.Register(
+            nameof(AdaptiveResolution), typeof(double), typeof(UnitUpDown), new PropertyMetadata(1d));
+
+        public static readonly DependencyProperty IncrementAdaptivelyProperty = DependencyProperty.Register(
+            nameof(IncrementAdaptively), typeof(bool), typeof(UnitUpDown), new PropertyMetadata(false));
+
         private const string Prefixes = "fpnµumkMGT";
-        private string displayedUnit;
-        private string formatString;
 
         public UnitUpDown()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Right;
-            this.Minimum = double.MinValue;
-            this.Maximum = double.MaxValue;
-            this.AdaptiveResolution = 1;
-        }
-
-        /// <summary>
-        ///     The value; null when the box is empty.
+        }
+
+        /// <summary>
+        ///     The value; null when the box is empty. A number is always kept within <see cref="Minimum"/> and
+        ///     <see cref="Maximum"/>, also when it is set from outside or when the range changes.
         /// </summary>
         public double? Value
         {
@@ -69,12 +85,8 @@
         /// </summary>
         public string DisplayedUnit
         {
-            get => this.displayedUnit;
-            set
-            {
-                this.displayedUnit = value;
-                this.UpdateText();
-            }
+            get => (string)this.GetValue(DisplayedUnitProperty);
+            set => this.SetValue(DisplayedUnitProperty, value);
         }
 
         /// <summary>
@@ -82,28 +94,47 @@
         /// </summary>
         public string FormatString
         {
-            get => this.formatString;
-            set
-            {
-                this.formatString = value;
-                this.UpdateText();
-            }
-        }
-
-        public double Minimum { get; set; }
-
-        public double Maximum { get; set; }
+            get => (string)this.GetValue(FormatStringProperty);
+            set => this.SetValue(FormatStringProperty, value);
+        }
+
+        /// <summary>
+        ///     The smallest value; a change limits <see cref="Value"/> at once. Not a number is refused.
+        /// </summary>
+        public double Minimum
+        {
+            get => (double)this.GetValue(MinimumProperty);
+            set => this.SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        ///     The largest value; it is never below <see cref="Minimum"/>, and a change limits <see cref="Value"/> at
+        ///     once. Not a number is refused.
+        /// </summary>
+        public double Maximum
+        {
+            get => (double)this.GetValue(MaximumProperty);
+            set => this.SetValue(MaximumProperty, value);
+        }
 
         /// <summary>
         ///     With <see cref="IncrementAdaptively"/>, the smallest step; otherwise unused.
         /// </summary>
-        public double AdaptiveResolution { get; set; }
+        public double AdaptiveResolution
+        {
+            get => (double)this.GetValue(AdaptiveResolutionProperty);
+            set => this.SetValue(AdaptiveResolutionProperty, value);
+        }
 
         /// <summary>
         ///     Whether a step changes the second significant digit of the value (e.g. 10 at 1500) instead of the last
         ///     shown decimal.
         /// </summary>
-        public bool IncrementAdaptively { get; set; }
+        public bool IncrementAdaptively
+        {
+            get => (bool)this.GetValue(IncrementAdaptivelyProperty);
+            set => this.SetValue(IncrementAdaptivelyProperty, value);
+        }
 
         /// <summary>
         ///     Whether the box has the keyboard focus.
@@ -247,6 +278,40 @@
             ((UnitUpDown)d).UpdateText();
         }
 
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        ///     Keeps <see cref="Maximum"/> at or above <see cref="Minimum"/>, whatever order the two are set in.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((UnitUpDown)d).Minimum;
+            return Math.Max(minimum, (double)baseValue);
+        }
+
+        /// <summary>
+        ///     Keeps a number within <see cref="Minimum"/> and <see cref="Maximum"/>; an empty value stays empty.
+        /// </summary>
+        private static object CoerceValueWithinRange(DependencyObject d, object baseValue)
+        {
+            var value = (double?)baseValue;
+            return value.HasValue ? ((UnitUpDown)d).Limit(value.Value) : (object)null;
+        }
+
+        private static bool IsValidBound(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
         private double Limit(double value)
         {
             return Math.Max(this.Minimum, Math.Min(this.Maximum, value));
